When the context menu opens to the left because there is no room on the right, its submenus still use the default side and can run past the control's edge. Submenus at every level should open to the same side as the menu itself.

Show picks a side from the space in the control. If control.Width is greater than position.X + Width the menu opens to the right, otherwise to the left. That choice only reaches base.Show, which places the top-level strip. Nothing in either branch tells the strip where its submenus should go, so they use the toolkit's default, which for a left-to-right drop-down is the right side. The selection menu has submenus such as Shade, so this case does arise.

Take a control 800 wide, a menu 200 wide and a click at X 750. 800 is not greater than 950, so the menu opens left and covers roughly 550 to 750. A submenu 150 wide then opens right, to about 900, past the very edge the menu avoided. With the new lines it gets Left and covers roughly 400 to 550. With a click at X 100, 800 is greater than 300, so the menu and its submenus both open right, as a left-to-right menu does today.

DefaultDropDownDirection on the strip is the natural setting, because items without a direction of their own take it from the strip that holds them. Each nested dropdown is a strip with its own value, so I walk the items recursively, the way UpdateMenuEnabledState already walks them. Setting it once in the constructor would not work, since the side depends on each click. For the same reason both branches must set it, or a menu once opened to the left would keep sending its submenus left. The items DTContextMenuStrip creates for submenus probably set no direction themselves; that still has to be checked, as such a value would win.

One consequence is that a right-to-left menu that opens to the right now sends its submenus right too, instead of following its layout default. That matches the goal of one side for the whole menu. Near a screen edge the toolkit probably still moves a submenu that does not fit. A test should show the same menu first near the right edge and then near the left, and check DefaultDropDownDirection on the strip and on a nested dropdown after each call.

@@ -50,10 +50,12 @@
 			{
 				// Opens to the right only when the control's right edge leaves room for the whole
 				// menu width; otherwise it opens to the left.
+				SetSubmenuDirection(this, ToolStripDropDownDirection.Right);
 				base.Show(control, position, ToolStripDropDownDirection.Right);
 			}
 			else // layout to the left side
 			{
+				SetSubmenuDirection(this, ToolStripDropDownDirection.Left);
 				base.Show(control, position, ToolStripDropDownDirection.Left);
 			}
 		}
@@ -195,6 +197,24 @@
 		}
 
 		/// <summary>
+		/// Makes the submenus of a menu open to the given side, at every level.
+		/// </summary>
+		/// <param name="menu">The menu.</param>
+		/// <param name="direction">The side the submenus open to.</param>
+		private static void SetSubmenuDirection(ToolStrip menu, ToolStripDropDownDirection direction)
+		{
+			menu.DefaultDropDownDirection = direction;
+
+			foreach (ToolStripItem item in menu.Items)
+			{
+				var dropDownItem = item as ToolStripDropDownItem;
+
+				if (dropDownItem != null && dropDownItem.HasDropDownItems)
+					SetSubmenuDirection(dropDownItem.DropDown, direction);
+			}
+		}
+
+		/// <summary>
 		/// Adds the tool stip item.
 		/// </summary>
 		/// <param name="name">The name.</param>
